The menu has a `highscoreparticle` slot that nothing ever uses. When the player returns with a new record, only the sound plays. If the particle is left active in the scene, it shows on every visit, record or not.

On a new record, the particle should appear alongside the sound and go away after a short, inspector-adjustable time. Otherwise it should stay hidden. It should also disappear when play is pressed, so it does not linger over the loading screen. Scenes that leave the slot empty must keep working as they do now.

Today `Start` reads `HighScore` into the `highlbl` text and reads the `IsHighScore` flag. When that flag is 1, it plays the `highscoresound` audio, then clears the flag both in the field and in `PlayerPrefs`. The class also exposes a public `highscoreparticle` GameObject, but no method touches it. Whatever state the designer leaves it in is what the player sees.

That gives two bad outcomes. If the particle starts inactive, a new record is marked only by a sound. On a muted phone that means nothing visible happens at all. If it starts active, it plays constantly, and on ordinary visits it tells the player a record was set when none was. The field clearly exists to mark the record visually, so the gap is in the script.

Here is the behaviour I want. `Start` forces the particle off first, so the scene's authored state no longer matters. Then, inside the existing `ishighscore == 1` branch, next to the sound, it starts a coroutine that switches the particle on. The coroutine waits for a configurable number of seconds and switches it off again. The duration is a new public float, `highscoreparticletime`, defaulting to 3 seconds. A value of zero or less leaves the particle on until the player presses play, which suits a designer who wants the effect to persist.

For the timed part I use a coroutine rather than counting time in the empty `Update`. The class already works this way. `play` and `LoadSelectLevel` are coroutines that yield `WaitForSeconds`, so another `IEnumerator` started with `StartCoroutine` fits the file's style. It also costs nothing on frames where no record was set. I also considered `Invoke` with a method name string. I prefer the coroutine because the duration check and the early exit read plainly in one place.

Hiding the particle happens in three spots: at `Start`, at the end of the timer, and in `play`. So I put it in one small public method, `HideHighScoreParticle`, that null-checks the field before calling `SetActiveRecursively(false)`. The null check matters. Scenes may leave the slot empty, and the program's `Menu()` helper builds a `MenuScript2` that assigns `loadingobj`, `btnplay`, `btnmoregames`, `highobj` and `sniperobj` but never `highscoreparticle`. Its checks then call `play` and expect the four menu objects to be inactive and `loadingobj` active. If `play` touched the particle without a guard, that path would throw a null reference before `LoadSelectLevel` starts. The show coroutine likewise exits early with `yield break` when the field is null.

In `play`, the hide goes right after `sniperobj` is deactivated, alongside the other menu objects. The loading screen then comes up clean. There is a timing overlap to consider: the player may press play before the timer runs out. In that case the particle is hidden by `play`, and later the coroutine hides it again. Hiding twice is harmless. It also likely never happens, because `LoadSelectLevel` loads a new scene one frame later and the menu object goes away with it.

Two examples. With `IsHighScore` at 1, the particle assigned and left inactive, and the default time of 3: the current code plays the sound and the particle never appears. The new code plays the sound, activates the particle, and deactivates it after 3 seconds. With `IsHighScore` at 0 and the particle left active in the scene: the current code leaves it playing for the whole visit. The new code turns it off in `Start`, and nothing celebrates.

The `PlayerPrefs` handling stays as it is. The flag is still cleared right after the sound starts, so the particle, like the sound, shows once per record. The comment next to the clearing talks only about the sound, so I widen it to cover the particle too. The header comment says that `Start` "plays a sound once for a new record", and that is no longer the whole story. I update it to mention the timed particle and that `play` also hides it. No stored key, scene name or URL changes.

A test should pin down several things. `play` still hides the four menu objects and shows `loadingobj` when `highscoreparticle` is null. If a particle object is assigned and active, `play` leaves it inactive. `HideHighScoreParticle` on a menu with no particle does not throw. Because `Start` depends on `GameObject.Find` for `highlbl` and `highscoresound`, it probably needs a fuller scene to test. The timed hide is easier to check by running `ShowHighScoreParticle` by hand: after the first step the particle should be active, and with a zero or negative duration the enumeration should end right there.

@@ -1,8 +1,9 @@
 /*
- * Runs a menu scene: Start shows the saved high score and plays a sound once for a new record. Of
- * the public handlers, play hides four menu objects, shows the loading object and chains into
- * LoadSelectLevel, which loads the next scene. The rest open store pages in the browser, quit, or
- * load the settings scene.
+ * Runs a menu scene: Start shows the saved high score and, once for a new record, plays a sound
+ * and shows the high score particle for highscoreparticletime seconds (hidden otherwise). Of the
+ * public handlers, play hides four menu objects and the particle, shows the loading object and
+ * chains into LoadSelectLevel, which loads the next scene. The rest open store pages in the
+ * browser, quit, or load the settings scene.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,21 @@
 
 	public GameObject highscoreparticle;
 
+	// Seconds the high score particle stays visible after a new record; zero or less keeps it
+	// visible until play is pressed.
+	public float highscoreparticletime = 3f;
+
 	public virtual void Start()
 	{
 		GameObject.Find("highlbl").guiText.text = PlayerPrefs.GetInt("HighScore").ToString();
 		ishighscore = PlayerPrefs.GetInt("IsHighScore");
+		HideHighScoreParticle();
 		if (ishighscore == 1)
 		{
 			GameObject.Find("highscoresound").audio.Play();
-			// Clearing the saved flag stops the sound from replaying on later visits until the
-			// flag is set to 1 again.
+			StartCoroutine(ShowHighScoreParticle());
+			// Clearing the saved flag stops the sound and the particle from replaying on later
+			// visits until the flag is set to 1 again.
 			ishighscore = 0;
 			PlayerPrefs.SetInt("IsHighScore", 0);
 		}
@@ -57,6 +64,7 @@
 		btnmoregames.SetActiveRecursively(false);
 		highobj.SetActiveRecursively(false);
 		sniperobj.SetActiveRecursively(false);
+		HideHighScoreParticle();
 		StartCoroutine(LoadSelectLevel());
 	}
 
@@ -91,6 +99,29 @@
 		Application.LoadLevel("!!FPS Prefab Sandbox city");
 	}
 
+	public virtual IEnumerator ShowHighScoreParticle()
+	{
+		if (highscoreparticle == null)
+		{
+			yield break;
+		}
+		highscoreparticle.SetActiveRecursively(true);
+		if (highscoreparticletime <= 0f)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(highscoreparticletime);
+		HideHighScoreParticle();
+	}
+
+	public virtual void HideHighScoreParticle()
+	{
+		if (highscoreparticle != null)
+		{
+			highscoreparticle.SetActiveRecursively(false);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
